The paging bar always falls back to 25 rows per page when the page-size box holds no positive number. A form that starts with a different page size, such as 1000, therefore drops to 25 as soon as the user types 0 in the box, and the next query loads far fewer rows than the form was set up for. Let a host form choose the fallback page size, in the designer as well as in code. Forms that choose nothing must keep 25, and a fallback of zero or less must count as 25.

The number 25 is written into every place that reads the page-size box. SetCurText, the MouseLeave handler and the Enter handler each parse txtPageSize.Text, and when the result is not positive they put "25" in the box and 25 in pageSize. That suits a host that starts at 25, but it ignores a host that starts elsewhere. FrmNewSaleQuery sets pageSize to 1000, for instance, while FrmCheckNew sets it to 25.

The value is easy to lose. Suppose pageSize is 1000 and the user types 0 in the box. When the mouse leaves the box, the present handler assigns 0 to pageSize, sees that it is not positive, and settles on 25 in both the field and the box. No query runs at that moment, but the host will probably use 25 rows for the next page it loads. Pressing Enter instead runs Query right after the reset, so the smaller size takes effect at once.

I want the fallback to be a setting of its own, so I add a defaultPageSize property beside pageSize, with the same Category and Browsable attributes and a Description in the same language. Its field starts at 25, so a host that never touches it gets the same fallback as now. I also mark it with DefaultValue(25), because the designer then has no reason to write the property into a form that leaves it alone.

One alternative is to remember whatever the host assigned to pageSize and fall back to that. The setter cannot support this as it stands, because the control assigns pageSize itself whenever it reads the box. A size typed by the user would look the same as one chosen by the host, and the remembered value would drift. It would also change the fallback for FrmNewSaleQuery without that form asking for it. An explicit property avoids both problems, at the cost that a form wanting 1000 as its fallback has to say so.

The three places repeat one decision, so I move it into a small ApplyPageSize method that takes the parsed number and assigns either that number or defaultPageSize to pageSize. The pageSize setter already writes the box, so a separate assignment to txtPageSize.Text is not needed. I leave the parsing with the callers, because the two handlers trim the text and SetCurText does not, and this feature gives no reason to alter that. One side effect is that the two handlers no longer store a non-positive number in pageSize for a moment before correcting it.

The new setting needs a guard of its own. If a host assigned 0 to defaultPageSize and the control accepted it, an entry of 0 would resolve to a page size of 0, which is exactly what the fallback exists to prevent. The setter therefore stores 25 for any value that is not positive. Assigning defaultPageSize does not touch pageSize or the box; it only matters the next time the box fails to give a positive number. For that reason, the order in which a form assigns the two properties makes no difference to their values.

With defaultPageSize at 1000 and "0" in the box, the new lines give 1000 in pageSize and "1000" in the box, where the present lines give 25 and "25". With "50" in the box, both give 50. In the Enter handler, SetCurText parses the box again after Query. It then finds "1000", which is positive, so the fallback survives that second read.

A test should pin down the untouched case first: with defaultPageSize never assigned, an entry of 0 still ends at 25 through all three paths. It should then set the fallback to 1000 and check pageSize and the box text after a mouse leave, after Enter with a subscriber on Query, and after an indexPage assignment, which goes through SetCurText. Inside the Query handler, pageSize should already read 1000. Finally, assigning 0 or -5 to defaultPageSize should read back as 25.

@@ -21,6 +21,8 @@
         private int _pageSize = 25;
         private int _indexPage = 1;
         private int _pageCount = 1;
+        // The page size used when the page-size box holds no positive number.
+        private int _defaultPageSize = 25;
 
         public BtnPage1New()
         {
@@ -36,6 +38,17 @@
             // Writing the box keeps it in step, because SetCurText reads the page size back from
             // this box.
             set { _pageSize = value; txtPageSize.Text = _pageSize.ToString(); }
+        }
+
+        [Category("Text")]
+        [Browsable(true)]
+        [DefaultValue(25)]
+        [Description("默认每页数量")]
+        public int defaultPageSize
+        {
+            get { return _defaultPageSize; }
+            // The fallback itself must be usable as a page size, so zero or less is stored as 25.
+            set { _defaultPageSize = value > 0 ? value : 25; }
         }
 
         [Category("Text")]
@@ -80,21 +93,19 @@
             }
         }
 
+        private void ApplyPageSize(int size)
+        {
+            // The pageSize setter also writes the box, so the field and the text stay in step.
+            pageSize = size > 0 ? size : defaultPageSize;
+        }
+
         private void SetCurText(int currPage)
         {
             lblCurr.Text = currPage + "/" + pageCount;
             lblCurr.Update();
             // A positive number in the box becomes the page size; anything else, such as "0",
-            // resets both the box and the field to 25.
-            if (Utils.ToIntEx(txtPageSize.Text) > 0)
-            {
-                pageSize = Utils.ToIntEx(txtPageSize.Text);
-            }
-            else
-            {
-                txtPageSize.Text = "25";
-                pageSize = 25;
-            }
+            // resets both the box and the field to defaultPageSize.
+            ApplyPageSize(Utils.ToIntEx(txtPageSize.Text));
             // Page 1 disables First and Up, and disables Next and Last too when there is at most
             // one page; at or past the last page Next and Last are disabled; otherwise all four
             // buttons are enabled.
@@ -203,12 +214,7 @@
             try
             {
                 // Leaving the box with the mouse applies the typed size but does not run a query.
-                pageSize = Utils.ToIntEx(txtPageSize.Text.Trim());
-                if (pageSize <= 0)
-                {
-                    txtPageSize.Text = "25";
-                    pageSize = 25;
-                }
+                ApplyPageSize(Utils.ToIntEx(txtPageSize.Text.Trim()));
             }
             catch (Exception)
             {
@@ -224,12 +230,7 @@
                 {
                     if (Query != null)
                     {
-                        pageSize = Utils.ToIntEx(txtPageSize.Text.Trim());
-                        if (pageSize <= 0)
-                        {
-                            txtPageSize.Text = "25";
-                            pageSize = 25;
-                        }
+                        ApplyPageSize(Utils.ToIntEx(txtPageSize.Text.Trim()));
                         Query(indexPage);
                         SetCurText(indexPage);
                     }
